Every request helper in the REST base class is synchronous. A call waits for the server while blocking the calling thread, with a default timeout of 40 seconds, and also occupies a pool thread. The caller has no way to abandon a request that is no longer needed. API classes built on this base need an awaitable way to make the same requests, with optional cancellation that a caller can tell apart from a timeout. The existing blocking helpers must keep their signatures and results, and both ways must build requests and interpret responses identically.

GetResponseContent hands its work to Task.Run and then waits for it synchronously, as its own comment says. One request therefore costs two threads for as long as the server takes: the caller's, which is blocked, and a pool thread, which runs GetResponseContentTask and sits inside client.Execute. The typed helper GetRestResponse<T> goes through the same path with a default timeout of 40000 milliseconds, so a slow service can hold both threads for a long time.

There is also no way out once a call has started. None of the signatures takes a cancellation token, so a caller whose user has closed a window or moved on can only wait for the answer or the timeout. Passing a shorter timeout is a poor substitute, because it must be guessed before the request starts and it also cuts off requests that are merely slow.

The obvious shortcut is to expose the Task that GetResponseContent already creates. That would free the calling thread but still park a pool thread inside client.Execute, and cancelling such a task would not stop the HTTP request once it is running. I prefer RestSharp's own ExecuteAsync, which takes a token and holds no thread while the request is in flight. The file already depends on that library, so nothing new is needed beyond the System.Threading import.

The other temptation is to turn the blocking helpers into thin wrappers that wait on the new awaitable ones. I leave them alone. RejestrWLApi derives from RestApiCore and probably relies on the current helpers, and waiting on a different task could change which exceptions come out and how they are wrapped. Keeping GetResponseContent and the signature of GetResponseContentTask as they are means an existing subclass sees no difference unless it chooses to await.

Two paths must not mean two copies of the request rules. Today GetResponseContentTask does three jobs in a row: it builds the RestRequest, executes it, and translates the response into a ResponseResult. Only the middle job differs between blocking and awaiting. I move the first into a private BuildRequest and the last into a private ReadResponse, so the query handling for GET, the JSON body and the reading of the status code each exist once. GetResponseContentTask then becomes a short method that builds, calls client.Execute and reads.

Cancellation needs care, because as I understand RestSharp, ExecuteAsync usually does not throw when its token fires. It returns a response that carries an error and a status code of 0. The comment next to the status check says that transport failures are also reported as status 0 and mark the result as failed, so without an extra step a cancelled request would look exactly like a broken connection. After the await, GetResponseContentAsync therefore checks the token when the status is 0 and throws OperationCanceledException if cancellation was requested. If ExecuteAsync does throw on cancellation in some situation, that exception simply travels to the awaiting caller, which is the same outcome.

I tie that check to status 0 on purpose. If the token fires just after a complete answer has arrived, the server has already done the work, and for a POST it may have stored something. Throwing the answer away at that point would leave the caller believing nothing happened. With the condition in place, a response that has a real status code is always returned, whatever the state of the token. A token that is already cancelled before the call is different: the method throws before it builds the request, so nothing is sent.

Take a GET with a null model and the default timeout of 40000 against a server that answers 200 after ten seconds. Under the present lines GetRestResponse<T> blocks its caller for those ten seconds while a pool thread waits in client.Execute. Under the new lines the same arguments given to GetRestResponseAsync<T> return a Task<T> to the caller, and no thread waits during the ten seconds. When the answer arrives, ReadResponse copies status 200 and the content into the result, and the same GetRestResponse<T> overload interprets it.

Now let the server never answer. If the caller cancels after two seconds, the response comes back with status 0, the token is found cancelled, and OperationCanceledException reaches the caller; at present that caller has nothing to cancel with and stays blocked until the timeout. If nobody cancels, the request ends at 40000 milliseconds, again with status 0, but the token is quiet. ReadResponse then records status 0 and marks the result as failed, just as the blocking path does. That keeps a timeout and a deliberate cancellation distinguishable.

The typed awaitable helper finishes by calling the virtual GetRestResponse<T>(ResponseResult). A subclass that overrides it to read errors in its own way gets that behaviour on both paths without further work. One consequence deserves a comment: I await with ConfigureAwait(false), so that a caller who blocks on the task from a UI thread does not deadlock, and the override may therefore run on a different thread from the one that started the call. I note this on the virtual method, since that is where an author would be caught out.

Errors raised while the request is being built differ slightly between the forms. A GET whose model is not a Dictionary<string, string> throws in both. On the blocking path the exception probably arrives wrapped in an AggregateException, because it crosses a task that is waited on. On the awaitable path it is thrown inside an async method and surfaces unwrapped at the await. I think that is what someone awaiting expects, and I leave the blocking side unchanged.

Tests can use a small subclass that exposes the protected helpers and a local HTTP listener. They should pin down that the blocking and awaitable forms give equal StatusCode, OK and ResponseContent for a 200, a 404 and a timeout, and that both send the same query and the same JSON body. They should also check that a token cancelled beforehand sends nothing, that cancelling in flight throws OperationCanceledException well before the timeout, and that an overridden GetRestResponse<T> is used when awaiting. It is also worth confirming there that the installed RestSharp version reports a cancelled request as status 0.

@@ -4,6 +4,7 @@
 using System;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Subclasses must assign client before calling the request helpers.
+    /// The helpers exist in a blocking form and in an awaitable form whose name ends in Async.
+    /// Both forms build the request and read the response in the same way.
     /// </summary>
     public class RestApiCore
     {
@@ -40,7 +43,8 @@
         protected ResponseResult GetResponseContent(string url, Method method, object model, int timeout)
         {
             // The request runs on a pool thread and is waited on synchronously, so the calling
-            // thread blocks for the whole timeout at most.
+            // thread blocks for the whole timeout at most. Where the caller can await, use
+            // GetResponseContentAsync, which holds neither of the two threads.
             Task<ResponseResult> task1 = Task.Run(() =>
             {
                 return GetResponseContentTask(url, method, model, timeout);
@@ -51,9 +55,48 @@
         }
 
 
+        /// <summary>
+        /// Awaitable counterpart of GetResponseContent.
+        /// Throws OperationCanceledException when the token ends the request before a response
+        /// arrives. A timeout is not a cancellation and gives a failed result instead.
+        /// </summary>
+        protected async Task<ResponseResult> GetResponseContentAsync(string url, Method method, object model,
+            int timeout, CancellationToken cancellationToken)
+        {
+            // Nothing is sent when the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = BuildRequest(url, method, model, timeout);
+
+            var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // A cancelled request comes back with status 0, like any transport failure, so the
+            // token tells the two apart. A response that did arrive is kept even if the token
+            // was cancelled in the meantime, because the server has already done the work.
+            if (response.StatusCode == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return ReadResponse(response);
+        }
+
+
         protected ResponseResult GetResponseContentTask(string url, Method method, object model, int timeout)
         {
-            ResponseResult result = new ResponseResult();
+            var request = BuildRequest(url, method, model, timeout);
+
+            var response = client.Execute(request);
+
+            return ReadResponse(response);
+        }
+
+
+        /// <summary>
+        /// Builds the request for both the blocking and the awaitable helpers.
+        /// </summary>
+        private static RestRequest BuildRequest(string url, Method method, object model, int timeout)
+        {
             ///Get method params from object
             if (method == Method.Get &&  model != null)
             {
@@ -77,7 +120,16 @@
                 request.AddJsonBody(model);
             }
 
-            var response = client.Execute(request);
+            return request;
+        }
+
+
+        /// <summary>
+        /// Translates the response for both the blocking and the awaitable helpers.
+        /// </summary>
+        private static ResponseResult ReadResponse(RestResponse response)
+        {
+            ResponseResult result = new ResponseResult();
 
             result.StatusCode = response.StatusCode;
 
@@ -101,7 +153,22 @@
 
 
         /// <summary>
+        /// Awaitable counterpart of GetRestResponse. Cancelling the token abandons the request
+        /// and throws OperationCanceledException.
+        /// </summary>
+        protected async Task<T> GetRestResponseAsync<T>(string url, Method method, object model, int timeout = 40000,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ResponseResult result = await GetResponseContentAsync(url, method, model, timeout, cancellationToken)
+                .ConfigureAwait(false);
+            return GetRestResponse<T>(result);
+        }
+
+
+        /// <summary>
         /// Virtual so that a subclass can change how a result is interpreted.
+        /// The awaitable helpers use it too, and may then call it on a different thread from the
+        /// one that started the request.
         /// </summary>
         protected virtual T GetRestResponse<T>(ResponseResult content)
         {
